The recurrence tests repeat the same query-and-project chain in almost every case, and most of them compare only part of each date. The daily and weekly checks look at day numbers alone, and the fixed-day monthly check looks at month numbers alone, so an occurrence in the wrong month or on the wrong day could pass. One yearly check also has to overwrite its recurrence's start by hand. Please remove the repetition, state expectations as whole dates throughout, and keep every existing pattern and case covered, so a failure shows exactly which date is wrong.

The recurrence tests all do the same job: build a recurrence from a pattern string, ask it for occurrences, and compare them with dates worked out by hand. For lists of occurrences, the asking and comparing is spelled out each time as a chain of GetOccurrencesMaxOneYear, sometimes Take, usually Select and then ToArray. The chain is long enough to crowd the pattern and the expected days, which are what a reader wants to see.

The repetition also hides a weakness. The daily and weekly checks project each result with d.Day, and the check on day 15 projects with d.Month. Of the list checks, only the last-Friday one compares whole dates. Shortening each result to one number was probably done to keep the expected arrays brief, but it discards information that the test ought to hold on to.

Two inputs show what slips through. Suppose "#3|D2" asked from Jan1 wrongly gives 1 January, 3 January and 5 February. The present line reduces that to 1, 3, 5 and passes. Suppose the "MD1 15" pattern gives the 14th of January, February and March. The present line reduces that to 1, 2, 3 and also passes, although the fifteenth is the whole point of the pattern. With whole dates, the first is compared with 5 January and the second with 15 January, and both fail.

So I want one way of comparing that always uses full DateTime values. What made the projections attractive was brevity, so I also need a short way to write a date. A small Date(month, day) helper that takes its year from Jan1 does that: Date(1, 15) reads almost as easily as 15 and says which month is meant. Taking the year from Jan1 avoids stating it a second time. The one expectation in another year, 4 July 2025, stays a plain DateTime, which makes the change of year stand out.

There are really two kinds of list check here, and I want to keep them apart. "#3|D2" and the pattern that ends before April are finite, and their tests compare the complete result, so an extra occurrence fails. The weekly patterns and the last-Friday pattern have no end of their own, so their tests take only the first few. A single helper that always took as many items as expected would quietly loosen the finite cases: a fourth daily occurrence on 7 January would be cut off before the comparison. I therefore use AssertAllOccurrences for the complete list and AssertFirstOccurrences for the leading part.

AssertFirstOccurrences can take its count from the number of expected dates. Today Take(4) and Take(3) must agree with the arrays beside them by hand, and that is one more thing to get wrong when a date is added. Too few results still fail, because the shorter array does not equal the expected one. Both helpers receive the date asked from as an argument instead of assuming Jan1, because the daily test also asks from Jan1.AddDays(3), and that difference is exactly what shows the count running from the range start.

The yearly test has a different awkwardness. It calls FromPattern, which sets the start to Jan1, then immediately overwrites Range.StartOn with 5 March, and then reads that property back as the date to ask from. An optional start on FromPattern says this directly. I make it a nullable DateTime defaulting to null, since Jan1 is a static readonly field and cannot be a default parameter value. Every call that passes only a pattern still starts on Jan1. The expected answer for the March start remains 11 March. The opening comment says each pattern starts on that Monday, so it needs to allow for a test that gives another start.

I considered turning everything into one theory with the patterns as inline data. DateTime values cannot be written as attribute arguments, so the expectations would become strings or bare numbers again, and the comments explaining why each date is right would lose their place next to the case. Keeping separate facts with small helpers preserves those explanations and the names that say which rule broke.

Comparing whole DateTime values also compares the time of day, which the number projections ignore. The last-Friday check already expects midnight for its results, and every range here starts at midnight, so the daily, weekly and day-15 patterns probably return midnight as well. That still has to be checked by running the tests. If one of them did carry a time, that would be worth knowing and not something to mask by trimming to the date.

What must hold afterwards is that no case disappears: the pattern string round trip, both daily queries, both weekly patterns, the two monthly patterns and the three yearly answers all stay, with the same expected days. For the weekly ones that means 1, 5, 15 and 19 January, and 6, 14, 20 and 28 January. Each is at least as strict as today, and a failing list now shows complete dates instead of bare numbers.

@@ -1,8 +1,8 @@
 /*
- * Checks recurrence patterns written as strings, each starting through FromPattern on the Monday
- * that begins January, for daily, weekly, monthly and yearly rules. It also checks a Schedule that
- * adds a time of day to a recurrence. The expected days are worked out by hand from that Monday
- * start.
+ * Checks recurrence patterns written as strings, for daily, weekly, monthly and yearly rules. Each
+ * starts through FromPattern on the Monday that begins January, unless a test gives another start.
+ * It also checks a Schedule that adds a time of day to a recurrence. The expected dates are worked
+ * out by hand from the calendar.
  */
 using System;
 using System.Linq;
@@ -16,11 +16,29 @@
     {
         private static readonly DateTime Jan1 = new DateTime(2024, 1, 1); // a Monday
 
-        private static Recurrence FromPattern(string pattern)
+        private static Recurrence FromPattern(string pattern, DateTime? startOn = null)
         {
             var recurrence = new Recurrence { PatternString = pattern };
-            recurrence.Range.StartOn = Jan1;
+            recurrence.Range.StartOn = startOn ?? Jan1;
             return recurrence;
+        }
+
+        // A date in the same year as Jan1.
+        private static DateTime Date(int month, int day)
+        {
+            return new DateTime(Jan1.Year, month, day);
+        }
+
+        // For patterns that end: the whole result must match, so an extra occurrence fails too.
+        private static void AssertAllOccurrences(Recurrence recurrence, DateTime askedFrom, params DateTime[] expected)
+        {
+            Assert.Equal(expected, recurrence.GetOccurrencesMaxOneYear(askedFrom).ToArray());
+        }
+
+        // For patterns without an end: only as many occurrences as are expected are compared.
+        private static void AssertFirstOccurrences(Recurrence recurrence, DateTime askedFrom, params DateTime[] expected)
+        {
+            Assert.Equal(expected, recurrence.GetOccurrencesMaxOneYear(askedFrom).Take(expected.Length).ToArray());
         }
 
         [Fact]
@@ -32,8 +50,8 @@
             var recurrence = FromPattern("#3|D2");
 
             Assert.Equal("#3|D2", recurrence.PatternString);
-            Assert.Equal(new[] { 1, 3, 5 }, recurrence.GetOccurrencesMaxOneYear(Jan1).Select(d => d.Day).ToArray());
-            Assert.Equal(new[] { 5 }, recurrence.GetOccurrencesMaxOneYear(Jan1.AddDays(3)).Select(d => d.Day).ToArray());
+            AssertAllOccurrences(recurrence, Jan1, Date(1, 1), Date(1, 3), Date(1, 5));
+            AssertAllOccurrences(recurrence, Jan1.AddDays(3), Date(1, 5));
         }
 
         [Fact]
@@ -42,10 +60,10 @@
             // Weeks here run Sunday to Saturday. Monday and Friday give 1 and 5, then the week of
             // Sunday 7 to Saturday 13 is skipped, then 15 and 19 follow. For Sunday and Saturday
             // the first week ends on Saturday 6, and the next included week starts on Sunday 14.
-            var recurrence = FromPattern("|W2 MO FR");
-
-            Assert.Equal(new[] { 1, 5, 15, 19 }, recurrence.GetOccurrencesMaxOneYear(Jan1).Take(4).Select(d => d.Day).ToArray());
-            Assert.Equal(new[] { 6, 14, 20, 28 }, FromPattern("|W2 SU SA").GetOccurrencesMaxOneYear(Jan1).Take(4).Select(d => d.Day).ToArray());
+            AssertFirstOccurrences(FromPattern("|W2 MO FR"), Jan1,
+                Date(1, 1), Date(1, 5), Date(1, 15), Date(1, 19));
+            AssertFirstOccurrences(FromPattern("|W2 SU SA"), Jan1,
+                Date(1, 6), Date(1, 14), Date(1, 20), Date(1, 28));
         }
 
         [Fact]
@@ -53,14 +71,13 @@
         {
             // The last Friday of each month, one month apart: the 26th, the 23rd and the 29th in
             // the first three months.
-            var lastFriday = FromPattern("|MP1 1- FR");
-            Assert.Equal(new[] { new DateTime(2024, 1, 26), new DateTime(2024, 2, 23), new DateTime(2024, 3, 29) },
-                lastFriday.GetOccurrencesMaxOneYear(Jan1).Take(3).ToArray());
+            AssertFirstOccurrences(FromPattern("|MP1 1- FR"), Jan1,
+                Date(1, 26), Date(2, 23), Date(3, 29));
 
             // Day 15 of each month, with an end before April, so only January, February and March
             // occur.
-            var day15 = FromPattern("20240401T000000Z|MD1 15");
-            Assert.Equal(new[] { 1, 2, 3 }, day15.GetOccurrencesMaxOneYear(Jan1).Select(d => d.Month).ToArray());
+            AssertAllOccurrences(FromPattern("20240401T000000Z|MD1 15"), Jan1,
+                Date(1, 15), Date(2, 15), Date(3, 15));
         }
 
         [Fact]
@@ -69,11 +86,10 @@
             // The second Monday of March is the 11th, whether asked from the start of January or
             // from the 5th of March. The YM1 7 4 pattern, asked the day after its July 4
             // occurrence, moves on to the next year.
-            Assert.Equal(new DateTime(2024, 3, 11), FromPattern("|YD1 2+ MO 3").GetNextOccurrence(Jan1));
-            var inMarch = FromPattern("|YD1 2+ MO 3");
-            inMarch.Range.StartOn = new DateTime(2024, 3, 5);
-            Assert.Equal(new DateTime(2024, 3, 11), inMarch.GetNextOccurrence(inMarch.Range.StartOn));
-            Assert.Equal(new DateTime(2025, 7, 4), FromPattern("|YM1 7 4").GetNextOccurrence(new DateTime(2024, 7, 5)));
+            var march5 = Date(3, 5);
+            Assert.Equal(Date(3, 11), FromPattern("|YD1 2+ MO 3").GetNextOccurrence(Jan1));
+            Assert.Equal(Date(3, 11), FromPattern("|YD1 2+ MO 3", march5).GetNextOccurrence(march5));
+            Assert.Equal(new DateTime(2025, 7, 4), FromPattern("|YM1 7 4").GetNextOccurrence(Date(7, 5)));
         }
 
         [Fact]
